When a command processor fails, the consumer builds a complete handler result marked as an exception, with the error text, and then throws it away. Only successful commands ever reach the message bus store. Failures leave nothing but a log line, so the store cannot show which commands failed or why.

Each command consumer should be able to opt in to recording failed processing results in the store as well. The failure must still be logged and rethrown as it is today. Consumers that do not opt in must behave exactly as they do now.

I start with the current flow. `ConsumerAsync` works out the command type and the processor type from the routing key, deserializes the body, and resolves the processor from the work context. Before it calls `Process`, it builds a `MessageHandlerResult` with `HandleResult = HandleResultEnum.Success`. On the success path it resolves `IMessageBusStore` and calls `AddMessageHandlerResult`. On the failure path the catch block switches the result to `HandleResultEnum.Exception`, fills `ResultMessage` with the formatted error, logs it, and hits `throw;`. That rethrow leaves the method before the store code ever runs. The comments say so openly: the result "is stored only on the success path", and rethrowing "skips storing the result record".

So the object the catch block carefully prepares is never used. The reason is purely structural. Store resolution and the `AddMessageHandlerResult` call sit only after the try/catch, and the catch always exits by rethrowing. The store therefore ends up with a success-only history. Anyone reading it cannot tell a command that failed apart from one that never arrived.

I want recording of failures to be a switch on the consumer, not new fixed behaviour. The base class is abstract, and at least `SubSystemCommandConsumer` derives from it. I can't tell whether every store implementation or its downstream reports expect only success rows. A `protected virtual bool StoreFailedHandlerResults => false;` property keeps today's behaviour unless a concrete consumer overrides it. That fits how this class is already specialised: through subclassing, not settings. `DefaultMessageConnectionSetting` is a connection setting I shouldn't stretch, and the constructor is a signature derived classes already call. Adding a constructor parameter would force every subclass to change, while a virtual property costs them nothing.

I also considered simply dropping the rethrow and storing the failure in its place. That would change what the base consumer sees. The comment says the rethrow "passes the failure on to the base consumer", which probably drives nack or retry handling there. That part must stay exactly as it is, so storing has to happen inside the catch, before `throw;`. C# allows `await` inside a catch block. A bare `throw;` after that await still rethrows the original exception with its stack, so the exception the base class receives does not change.

To avoid duplicating the resolve-and-add pair, I'll pull it into a private static `StoreHandlerResultAsync(IWorkContextCore, MessageHandlerResult)`. It keeps the existing `?? throw new NullReferenceException("messageHandleResultRepository不能为null")` guard and the same `AddMessageHandlerResult` call. The success path calls this helper. For a consumer that doesn't opt in, the helper does the same two steps in the same order as before, and a missing registration still throws the same exception after the command has already been processed. I'll keep the comment about that ordering and reword it slightly so it is clear it describes the success path.

The main edge case is a failure inside the failure path. If the store is not registered, or `AddMessageHandlerResult` itself throws while a failed result is being recorded, that new exception must not replace the processor's exception. Otherwise the base consumer and the logs would report a storage problem instead of the real failure. So inside the catch I'll wrap the store call in its own try/catch. I'll log the storage exception with `_logger.LogError`, using a message in the same style as the existing one (command type full name plus `CommandId`), and then fall through to `throw;`. This follows the file's own approach of logging and carrying on to the rethrow.

The scope needs to be precise. Only exceptions raised by invoking `Process`, or by awaiting the Task it returns, are in the try block. An empty command key, an unknown command type, a failed deserialization, and a missing processor type all throw `ApiException` before the result object exists. The first three have no `CommandId` to record, and none of the four is inside the try block, so they stay unrecorded. Resolving the processor from the work context also happens before the try block. A missing `Process` method is different: `GetMethod(...)!` gives null there, and the `Invoke` call throws a NullReferenceException. That call is inside the try block, though, so such a failure would be recorded. That seems right, since it is a genuine processing failure for a known command.

The recorded failure row matches what the catch block already builds. `MessageId` is the command id, `RoutingKey` is the full routing key, `MessageType` is `Command`, `MessageBody` is the raw body, `HandlerNode` is the machine name, and `HandleResult` is `Exception` with the formatted `ResultMessage`. `Logged` still holds the time the result object was created, just before processing, not the time the exception was caught. I'll leave that as it is, because the success row has the same meaning and changing it would alter stored data for successes too.

Here is an example. A message arrives with routing key "a.b.c.my.ns.docommand", and its processor throws InvalidOperationException("boom"). Today the key "my.ns.docommand" resolves and the processor runs. The catch block sets `ResultMessage` to "Command:" plus the type's full name, then "#" plus the command id, then "处理中出现异常, boom". It logs that text and rethrows, and the store receives nothing. After the change, a consumer that keeps the default `false` behaves identically. A consumer that overrides the property to return `true` also gets one row in the store with `HandleResult = Exception` and that same `ResultMessage`, and the base consumer still receives the InvalidOperationException.

A second case is the same message processed successfully. Under both old and new code exactly one row is stored, with `HandleResult = Success` and no `ResultMessage`, regardless of the flag. The flag only adds to the failure path.

One consequence of opting in: if the base consumer requeues failed messages, every redelivery that fails again adds another failure row under the same `MessageId`. That is an honest record of each attempt, but I'll say in the property's doc comment what gets written so that subclass authors know what they are enabling.

Several comments become false and need fixing. The file header says a result "is stored only after processing succeeds". The comment above the result object says it is stored only on the success path. The catch comment says the rethrow skips storing. The method's summary should also mention that failures can be recorded. I'll reword all of these to describe the default and the opt-in. The unrelated explanations, such as the routing-key example and the note about lowercasing, stay untouched.

Tests should pin down four things. With the default flag, a throwing processor leads to no `AddMessageHandlerResult` call and the original exception propagates. With the flag enabled, a throwing processor leads to exactly one call whose result has `HandleResult.Exception` and the formatted message, and the original exception still propagates. With the flag enabled and a store whose `AddMessageHandlerResult` throws, the propagated exception is still the processor's and an error is logged. A successful command stores exactly one success row whichever way the flag is set. A test for an unknown routing key should confirm that nothing is stored even with the flag on.

@@ -4,7 +4,8 @@
  * remaining key, and CommandHandlerManager maps that key to both the command type and the
  * processor type. The body is deserialized into the command type, the processor is resolved from
  * the work context, and its Process method is invoked by reflection and awaited. A handler result
- * is stored only after processing succeeds; failures are logged and rethrown.
+ * is stored after processing succeeds; failures are logged and rethrown, and their handler result
+ * is stored as well only when a derived consumer enables StoreFailedHandlerResults.
  */
 using AgileLabs;
 using AgileLabs.MessageQueue.RabbitMq;
@@ -39,12 +40,25 @@
     }
     private CommandHandlerManager CommandHandlerManager { get; set; }
 
+    /// <summary>
+    /// When true, a failed Process call also has its handler result (HandleResult = Exception, with
+    /// the error text in ResultMessage) added to IMessageBusStore before the exception is rethrown.
+    /// Defaults to false, so consumers that do not override it keep storing successful results only.
+    /// A failure while storing the failed result is logged and does not replace the original
+    /// exception. Each failed delivery adds its own record. Failures before the processor is invoked
+    /// (unrecognised routing key, unknown command type, deserialization, missing processor type)
+    /// are never recorded.
+    /// </summary>
+    protected virtual bool StoreFailedHandlerResults => false;
+
 
     /// <summary>
     /// Example: routing key "a.b.c.my.ns.docommand" gives prefix "a.b.c" and key "my.ns.docommand",
     /// which must equal a lowercased full type name held by CommandHandlerManager. A key with three
     /// or fewer segments, such as "a.b.c", gives an empty key, which is rejected below. The key is
     /// not lowercased here, so uppercase letters never match.
+    /// Successful processing is always recorded in IMessageBusStore; failed processing is recorded
+    /// too when StoreFailedHandlerResults is true.
     /// </summary>
     protected override async Task ConsumerAsync(BasicDeliverEventArgs e, string bodyMessage, IWorkContextCore workContext)
     {
@@ -80,8 +94,8 @@
         }
         var commandHandler = workContext.Resolve(processorType);
         _logger.LogTrace("开始处理Command: " + commandType.FullName);
-        // The result is filled in as Success ahead of time. Because the catch rethrows, it is
-        // stored only on the success path.
+        // The result is filled in as Success ahead of time. It is stored on the success path, and on
+        // the failure path only when StoreFailedHandlerResults is enabled.
         var messageHandleResult = new MessageHandlerResult()
         {
             MessageId = command.CommandId,
@@ -112,15 +126,37 @@
             messageHandleResult.ResultMessage = commandProcessingErrorMessage;
 
             _logger.LogError(exception, commandProcessingErrorMessage);
-            // Rethrowing passes the failure on to the base consumer and skips storing the result
-            // record.
+            if (StoreFailedHandlerResults)
+            {
+                // A store failure here is only logged, so the processor's exception is still the one
+                // that is rethrown below.
+                try
+                {
+                    await StoreHandlerResultAsync(workContext, messageHandleResult).ConfigureAwait(false);
+                }
+                catch (Exception storeException)
+                {
+                    _logger.LogError(storeException, $"Command:{commandType.FullName}#{command.CommandId.ToString() ?? "NOCOMMANDID"}异常处理结果保存失败, {storeException.Message}");
+                }
+            }
+            // Rethrowing passes the failure on to the base consumer and skips the success-path
+            // storing below.
             throw;
         }
-        // The store is resolved only after success. A missing registration throws here, after the
-        // command has already been processed.
+        // On success the store is resolved after processing. A missing registration throws here,
+        // after the command has already been processed.
+        await StoreHandlerResultAsync(workContext, messageHandleResult);
+
+    }
+
+    /// <summary>
+    /// Resolves the message bus store from the work context and adds the handler result to it.
+    /// Throws NullReferenceException when no store is registered.
+    /// </summary>
+    private static async Task StoreHandlerResultAsync(IWorkContextCore workContext, MessageHandlerResult messageHandleResult)
+    {
         var messageHandlerResultStore = workContext.Resolve<IMessageBusStore>() ?? throw new NullReferenceException("messageHandleResultRepository不能为null");
 
         await messageHandlerResultStore.AddMessageHandlerResult(messageHandleResult);
-
     }
 }
